The root view model can fetch the list of linked apps, and the menu already knows how to open such an app when one is tapped. Nothing ever starts that fetch, though, and the loaded apps never reach the menu, so users never see them. The linked apps should load when the root screen is navigated to and appear at the end of the menu, after the fixed entries and after the signed-in-only entries. Signing out and back in must not move History and Logout below the apps, and a failed or empty load should be retried on a later navigation.

Today the apps half of this view model does half its job. `_ExecuteLoadApps` asks `IUtilitiesService` for the "lottery" apps. It turns each `AppInfo` into a `MasterItem` with Target "app" and the `AppInfo` as Data, and puts them into the private `_Apps` group. The "app" branch of `_ExecuteMenuCommand` is written for exactly those items: it picks a schema or app link for the lowercased platform and launches it. But `_Apps` is private and never copied anywhere, and `OnNavigatingTo` only starts `LoadAdCommand`. So the fetch never runs, and if it did, nothing would show the result.

The menu the user sees is `MenuItems`. The master page routes taps through `MenuCommand`, and its list is probably bound to `MenuItems`. So the natural way to show the apps is to put their items into that same collection. The routing then works with no further change, because the items already carry Target "app" and an `AppInfo`. A separate bound collection would need a new property and a change to the page, and there would be two lists to keep in step. Appending to `MenuItems` keeps the change inside this class.

For the load I hang it off navigation, the same way the ad is loaded. `OnNavigatingTo` already runs `LoadAdCommand` when `CanExecute(null)` allows it. I do the same for `LoadAppsCommand`, whose canExecute is `this._Apps.Count == 0`. After a non-empty result the command stays disabled and later navigations skip the fetch. After a null or empty result, or an exception caught in `_ExecuteLoadApps`, the group stays empty and the next navigation tries again. The existing summary on `LoadAppsCommand` already describes this, so its text stays true.

Copying into the menu happens inside `_ExecuteLoadApps`, right after the foreach fills `_Apps` and still inside the `result != null` branch. A null result then leaves both `_Apps` and the menu as they were, which matches "a null result keeps the old list". I put the copy in a small helper, `_ShowAppItems`. It walks `MenuItems` backwards and removes every item whose Target is "app", then appends the contents of `_Apps`. Removing first means a second successful load replaces the app entries instead of duplicating them. That can happen when an earlier load came back empty and a later one does not. A non-null but empty result clears both `_Apps` and the menu's app entries.

The harder part is ordering against the signed-in-only entries. Today both the constructor and `OnAuthenticationChanged` call `MenuItems.Add` for `_HistoryItem` and `_LogoutItem`, which appends them. In the constructor that is harmless, because `_Apps` is empty there and no app item is in the menu yet. `OnAuthenticationChanged` runs later, though. Suppose a user signs out and back in after the apps are shown. The append would put History and Logout after the apps, which breaks the order asked for, with the apps after the signed-in-only entries.

So I add a second helper, `_AddAccountItems`. It finds the index of the first item with Target "app", or uses `MenuItems.Count` if there is none. It inserts History at that index and Logout right after it. Both the constructor and the authenticated branch of `OnAuthenticationChanged` call it, so the constructor comment that says it mirrors that branch stays true. The sign-out branch uses `Remove` by instance, which works wherever the items sit, so it needs no change.

I rejected simpler options. One was remembering a fixed count of six and inserting at that index. That ties the code to the literal size of the fixed list, and would quietly break the day someone adds a fixed entry. Another was finding History's neighbours by reference. Searching for the first "app" item relies only on the Target convention that `_ExecuteMenuCommand` already switches on, so it follows whatever the fixed list contains.

Here is an example. A signed-in user navigates to the root screen and the service returns two apps, A and B. Under the present code `MenuItems` holds the six fixed items plus History and Logout, eight entries, and A and B never appear. Under the new code, the load appends A at index 8 and B at index 9. If the user then signs out, History and Logout are removed and the menu holds the six fixed items, then A and B. On signing in again, the first "app" item is at index 6. History goes to 6, Logout to 7, A moves to 8 and B to 9, which is the same order as before. With plain `Add`, History and Logout would land at 8 and 9, after the apps.

A guest example works the same way. Nothing is inserted in the constructor, and the load appends A and B at indices 6 and 7. A later sign-in inserts History and Logout at 6 and 7 and pushes the apps to 8 and 9.

There are a few edge cases. `OnAuthenticationChanged` can run before the constructor body has assigned the two items, and the existing null guard still returns before my helper is reached. `_ExecuteLoadApps` runs on the command's continuation, which should be the UI thread, as it is for the ad load that already sets bound properties after an await. The menu collection is therefore changed where bindings expect it. The ad load and the app load may now run at the same time on one navigation. They touch different state, `IsAdLoading` with the ad fields against `IsLoading` with `_Apps`, so they do not interfere. `_Apps` is per instance, unlike the static ad fields, so each new `RootPageViewModel` loads its own list.

Several comments have to follow. The summary on `_Apps` should say that its items are also shown at the end of the menu. The summary on `_ExecuteLoadApps` should say that a result replaces the app entries in `MenuItems`. The summary on `OnNavigatingTo` should mention the apps load and its retry behaviour. The summary on `OnAuthenticationChanged` stays accurate as it is.

A test should pin down a few things. Navigating to the view model with a stubbed service returning two apps should give eight entries for a guest, with the apps last and Target "app". A sign-out and sign-in cycle should keep History and Logout directly before the first app entry. A second successful load should not duplicate app entries. A null result should leave the menu unchanged and leave `LoadAppsCommand` able to execute.

@@ -67,8 +67,7 @@
             if(this.IsAuthenticated)
             {
                 this.Name = $"Hello {this.User.Profile["first"]}!";
-                this.MenuItems.Add(this._HistoryItem);
-                this.MenuItems.Add(this._LogoutItem);
+                this._AddAccountItems();
             }
         }
 
@@ -227,6 +226,7 @@
 
         /// <summary>
         /// Filled by _ExecuteLoadApps; whether it is empty is the condition for LoadAppsCommand.
+        /// Its items are also shown at the end of MenuItems, after any signed-in-only entries.
         /// </summary>
         private Group<MasterItem> _Apps = new Group<MasterItem>();
         private Group<MasterItem> _Pages = null;
@@ -359,8 +359,7 @@
             {
 
                 this.Name = $"Hello {this.User.Profile["first"]}!";
-                this.MenuItems.Add(this._HistoryItem);
-                this.MenuItems.Add(this._LogoutItem);
+                this._AddAccountItems();
             }
             else
             {
@@ -369,6 +368,44 @@
                 this.MenuItems.Remove(this._HistoryItem);
                 this.MenuItems.Remove(this._LogoutItem);
                 App.Instance.PushLoginPageAndPopEntriesPage();
+            }
+        }
+
+        /// <summary>
+        /// Inserts History and Logout in front of the first linked app entry, or at the end when
+        /// no app is shown, so they stay directly after the fixed items whatever the load order.
+        /// </summary>
+        private void _AddAccountItems()
+        {
+            int index = this.MenuItems.Count;
+            for (int i = 0; i < this.MenuItems.Count; i++)
+            {
+                if (this.MenuItems[i].Target == "app")
+                {
+                    index = i;
+                    break;
+                }
+            }
+            this.MenuItems.Insert(index, this._HistoryItem);
+            this.MenuItems.Insert(index + 1, this._LogoutItem);
+        }
+
+        /// <summary>
+        /// Replaces the linked app entries at the end of MenuItems with the current contents of
+        /// _Apps, so a later load does not leave duplicates behind.
+        /// </summary>
+        private void _ShowAppItems()
+        {
+            for (int i = this.MenuItems.Count - 1; i >= 0; i--)
+            {
+                if (this.MenuItems[i].Target == "app")
+                {
+                    this.MenuItems.RemoveAt(i);
+                }
+            }
+            foreach (MasterItem item in this._Apps)
+            {
+                this.MenuItems.Add(item);
             }
         }
 
@@ -391,8 +428,9 @@
         /// Asks IUtilitiesService for the "lottery" apps and turns each AppInfo into a MasterItem
         /// with Target "app" and the AppInfo itself as Data, which is what the "app" branch of
         /// _ExecuteMenuCommand expects. _Apps is cleared only when a result arrives, so a null
-        /// result keeps the old list. The finally block resets IsLoading and the command state even
-        /// when the call throws.
+        /// result keeps the old list. A result also replaces the app entries shown at the end of
+        /// MenuItems. The finally block resets IsLoading and the command state even when the call
+        /// throws.
         /// </summary>
         private async Task _ExecuteLoadApps()
         {
@@ -410,6 +448,7 @@
                         MasterItem item = new MasterItem() { Data = app, Target = "app", IconSource = app.ImageSource, Text = app.Name };
                         this._Apps.Add(item);
                     }
+                    this._ShowAppItems();
                 }
             }
             catch (Exception ex)
@@ -622,7 +661,9 @@
 
         /// <summary>
         /// Refreshes the audio images, then starts the ad load only when LoadAdCommand allows it,
-        /// that is, while no load runs and no banner ad is held.
+        /// that is, while no load runs and no banner ad is held. The linked apps are loaded the
+        /// same way while _Apps is empty, so a failed or empty load is retried on the next
+        /// navigation.
         /// </summary>
         public void OnNavigatingTo(Page previousView)
         {
@@ -630,6 +671,10 @@
             if (this.LoadAdCommand != null && this.LoadAdCommand.CanExecute(null))
             {
                 this.LoadAdCommand.Execute(null);
+            }
+            if (this.LoadAppsCommand != null && this.LoadAppsCommand.CanExecute(null))
+            {
+                this.LoadAppsCommand.Execute(null);
             }
         }
 
